Point3D can only be compared exactly. AreEqual, EqualXY and NotEqualXY treat two points as different as soon as one coordinate differs in its last bit, which happens easily once coordinates have been computed. Callers who need "the same place for practical purposes" must write that comparison themselves.

Let these three methods optionally take a tolerance, applied to each coordinate separately, with a difference equal to the tolerance still counting as equal. A negative or NaN tolerance should be rejected with an ArgumentOutOfRangeException. Existing calls, the operators, Equals and the ordering must behave exactly as today.

AreEqual simply returns point1 == point2, and EqualXY compares XField and YField with the built-in == on doubles. NotEqualXY is the negation of EqualXY. The header comment states the consequence plainly: equality compares coordinates exactly, with no tolerance. That is a sound definition for stored values, but a poor one for values that come out of arithmetic.

Such values are normal for this type. Vector3D2 adds its components to the point's fields and subtracts them as well, so a point that is moved and then moved back may not return to the same bits. A caller who asks EqualXY whether it has returned gets a strict no, with no way to say how much rounding is acceptable.

Take a point whose X is 0.1 + 0.2 and whose Y and Z are 0, against the point (0.3, 0, 0). The computed X is 0.30000000000000004, so AreEqual and EqualXY return false today and NotEqualXY returns true. The same calls with a tolerance of 1e-9 return true, true and false, because the difference in X is far below the limit and the other coordinates are identical.

The existing signatures have to keep their meaning, because callers may depend on exact answers. Loosening operator == is out of the question for the same reason, and it would also put the operator at odds with Equals and the hash code, since nearness is not transitive: a can be near b and b near c while a and c are too far apart. So I add overloads with a third argument, and nobody gets a tolerant answer without asking for one. A built-in default tolerance would be a guess too, as the type knows nothing about the scale of the drawing.

The next choice is what the tolerance measures. It could be the distance between the points, but these methods are about coordinates, and the exact EqualXY already works one coordinate at a time. Applying the limit to each coordinate keeps the two forms parallel. The price is that the accepted region is a box and not a ball: (0, 0, 0) and (1, 1, 1) are equal with a tolerance of 1, although they lie about 1.73 apart. That might surprise someone, so the summaries say that each coordinate is compared on its own.

The limit is inclusive. That makes a tolerance of zero agree with the exact methods, which is the least surprising reading of zero. With X values 1.0 and 1.5 and a tolerance of 0.5 the points match, and with 1.0 and 1.75 they do not.

Infinity needs a little care. Subtracting infinity from infinity gives NaN, and NaN is never less than or equal to anything, so a plain check of the absolute difference would call two points at the same infinite coordinate different, while == on doubles calls them equal. The helper therefore tests value1 == value2 first and looks at the difference only afterwards. With that, the zero tolerance case holds for infinite coordinates too.

NaN coordinates go the other way. Both parts of the helper are false for NaN, so a point with a NaN coordinate is not equal to itself under any tolerance, not even an infinite one. This matches operator == and differs from Equals, which relies on double.Equals. The comment in Equals already draws that distinction, so I extend it to cover the new comparisons and leave the code beneath it alone.

A negative tolerance has no meaning, and without a check it would quietly fall back to exact comparison through the first half of the helper. A NaN tolerance would do the same. Both probably stem from a mistake in the caller, so I throw an ArgumentOutOfRangeException. The condition is written as !(tolerance >= 0.0), because tolerance < 0.0 is false for NaN and would let it through. The check sits only in the new EqualXY; the new AreEqual calls that method first and the new NotEqualXY negates it, so all three reject the same values, even when the points are identical.

Building AreEqual on EqualXY plus a comparison of Z also keeps the difference between the two easy to see. For (1, 2, 0) and (1, 2, 5) with a tolerance of 1e-6, EqualXY returns true and AreEqual returns false, since Z is off by 5. The two-argument forms give the same pair of answers for these points.

The ordering stays exact, since a tolerant comparison that is not transitive cannot serve as a sort order. The result is that two points which match within a tolerance can still sort apart, with others between them. I put that into the remarks on the struct, where someone planning to sort and then merge neighbours is likely to read it, and the header comment has to mention the tolerance as well. No field is added, so the serialized content of the struct stays the same.

Tests should pin the 0.1 + 0.2 case in both forms, the inclusive limit, a difference in Z alone, equal infinities, NaN coordinates, and the exception for -1 and NaN from all three methods. The limit is best tested with values such as 1.0, 1.5 and 0.5, which doubles hold exactly. With 0.4, 0.3 and a tolerance of 0.1 the computed difference is slightly above 0.1 and the answer is false, which is correct for the stored values but makes a confusing test.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable point of three doubles that is ordered by X, then Y, then Z. The properties read
  * and write the internal fields directly, and Offset moves the point in place. Subtract gives the
- * vector between two points, and Add delegates to Vector3D2. Equality compares coordinates
- * exactly, with no tolerance.
+ * vector between two points, and Add delegates to Vector3D2. Equality and ordering compare
+ * coordinates exactly. Only the overloads of AreEqual, EqualXY and NotEqualXY that take a
+ * tolerance allow for a difference, and they apply it to each coordinate on its own.
  */
 using System;
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// A point in space; ordered by X, then Y, then Z.
 	/// </summary>
+	/// <remarks>
+	/// The operators, Equals and the ordering are exact. Points that are equal within a tolerance
+	/// can therefore still sort apart, with other points between them.
+	/// </remarks>
 	[Serializable]
 	public struct Point3D : IComparable<Point3D>
 	{
@@ -84,12 +89,28 @@
 			return new Vector3D2(point1.XField - point2.XField, point1.YField - point2.YField, point1.ZField - point2.ZField);
 		}
 
+		/// <summary>
+		/// Whether the points have exactly the same coordinates.
+		/// </summary>
 		public static bool AreEqual(Point3D point1, Point3D point2)
 		{
 			return point1 == point2;
 		}
 
 		/// <summary>
+		/// Whether X, Y and Z each differ by no more than the tolerance.
+		/// </summary>
+		/// <param name="point1">The first point.</param>
+		/// <param name="point2">The second point.</param>
+		/// <param name="tolerance">The largest difference allowed per coordinate; zero or greater.</param>
+		public static bool AreEqual(Point3D point1, Point3D point2, double tolerance)
+		{
+			// EqualXY also rejects an invalid tolerance, so it has to come first.
+			return EqualXY(point1, point2, tolerance)
+				&& IsWithinTolerance(point1.ZField, point2.ZField, tolerance);
+		}
+
+		/// <summary>
 		/// Whether the points have the same X and Y (Z is ignored).
 		/// </summary>
 		public static bool EqualXY(Point3D point1, Point3D point2)
@@ -97,9 +118,37 @@
 			return point1.XField == point2.XField && point1.YField == point2.YField;
 		}
 
+		/// <summary>
+		/// Whether X and Y each differ by no more than the tolerance (Z is ignored).
+		/// </summary>
+		/// <param name="point1">The first point.</param>
+		/// <param name="point2">The second point.</param>
+		/// <param name="tolerance">The largest difference allowed per coordinate; zero or greater.</param>
+		public static bool EqualXY(Point3D point1, Point3D point2, double tolerance)
+		{
+			// Negated so that NaN is rejected too; tolerance < 0.0 would let it through.
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+			}
+			return IsWithinTolerance(point1.XField, point2.XField, tolerance)
+				&& IsWithinTolerance(point1.YField, point2.YField, tolerance);
+		}
+
 		public static bool NotEqualXY(Point3D point1, Point3D point2)
 		{
 			return !EqualXY(point1, point2);
+		}
+
+		/// <summary>
+		/// Whether X or Y differs by more than the tolerance (Z is ignored).
+		/// </summary>
+		/// <param name="point1">The first point.</param>
+		/// <param name="point2">The second point.</param>
+		/// <param name="tolerance">The largest difference allowed per coordinate; zero or greater.</param>
+		public static bool NotEqualXY(Point3D point1, Point3D point2, double tolerance)
+		{
+			return !EqualXY(point1, point2, tolerance);
 		}
 
 		public int CompareTo(Point3D other)
@@ -120,7 +169,8 @@
 
 		public override bool Equals(object obj)
 		{
-			// double.Equals counts NaN as equal to NaN, while operator == does not.
+			// double.Equals counts NaN as equal to NaN, while operator == and the comparisons
+			// with a tolerance do not.
 			return obj is Point3D other && X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
 		}
 
@@ -145,5 +195,14 @@
 		{
 			return !(point1 == point2);
 		}
+
+		/// <summary>
+		/// Whether two coordinates differ by no more than the tolerance.
+		/// </summary>
+		private static bool IsWithinTolerance(double value1, double value2, double tolerance)
+		{
+			// Equal infinities need the first test, because their difference is NaN.
+			return value1 == value2 || Math.Abs(value1 - value2) <= tolerance;
+		}
 	}
 }
